The commands that act on selected designer items each spell out for themselves which selected objects count as designer items and which shown items are unselected. Moving the selection one step backward and one step forward are also two near-identical routines that differ only in sign. A later change to the selection rule or the swapping has to be repeated in several methods, and a missed one would make the commands disagree. Put each rule in one place. Copying and all four stacking commands must behave exactly as today, including the resulting order, and the public methods keep their names.

The selection collection can hold objects of more than one type, so every command that works on designer items first filters `_selectedItems` with `OfType<IWorkSpaceDesignerItemViewModel>()`. `Copy` does it once, and each of the four stacking methods does it twice: once to exclude the selection from `Items`, and once to walk the selected items by `ZIndex`. That makes nine copies of one expression. Nothing is wrong in the results today; the weakness is that a single rule about what these commands act on has no single home.

The stronger duplication is between `SendSelectedItemsBackward` and `BringSelectedItemsForward`. Both take a list of unselected items, walk the selected ones in ascending `ZIndex` order, change the index by one, look for an unselected item that already holds the new index, and push that item the other way. Both finish with `SetNormalizedZIndexPoints`. The only difference is the sign: minus one and plus one in the first, plus one and minus one in the second. Someone correcting the swap in one of them has to remember to mirror the correction in the other.

I want one private method that takes the step as an integer and adds it to the selected item while subtracting it from the displaced one. The two public methods then state only their direction, -1 or 1. Their names and signatures stay, because they are public and other code probably calls them. An integer step is enough: the present code already adds integer literals and the integer `_selectedItems.Count` to `ZIndex`, so the arithmetic needs no conversion.

I also want two small private helpers, one returning the selected designer items and one returning the shown items that are not among them. The first does not sort, because `Copy` passes the models in selection order and that order should not change. The stacking methods keep their own `OrderBy`, which also leaves it obvious at each call that the walk goes from low to high. Folding the ordering into the helper would save a few characters, but it would hand `CopyAsync` a differently ordered sequence.

Evaluation time matters here. `OfType` and `Except` are lazy, and the helpers return them without materialising anything. `Copy` therefore still hands over a live query, just as it does now. In `SendSelectedItemsToBack` the minimum must be read after positive indices have been shifted up, so the call to the helper stays below that loop. The one-step method keeps its `ToList`, since it searches the unselected items once for every selected item and has no reason to rebuild the set difference each time.

Going to the front and going to the back look like another pair that could be merged, but I leave them apart. The back case first shifts positive indices, uses a minimum instead of a maximum, and decrements. A shared routine would need a direction flag with branches for most of its body, which is harder to follow than two short methods. Only their selection expressions move to the helpers. I also keep the shift by `_selectedItems.Count`, which counts every selected object and not only designer items; narrowing it would change the intermediate values, and that is a separate question.

A concrete case for the step down: unselected items at 1 and 2 and a selected item at 3. The present code sets the selected item to 2, finds the unselected one at 2 and raises it to 3. With a step of -1, 3 + (-1) gives 2, and the displaced item becomes 2 - (-1), which is 3. Stepping up with the selected item at 2 and an unselected one at 3 gives 3 and 2 in the present code, and the same with a step of 1. All of these values are reached before normalization runs.

The ascending walk in both directions deserves care. With selected items at 1 and 2 and an unselected one at 3, stepping forward moves the first to 2 and finds no unselected item there, then moves the second to 3 and pushes the unselected one down to 2. Two items now share index 2 before `SetNormalizedZIndexPoints` is called. Walking from the top down for the upward step would avoid that tie, and a shared method makes it tempting. It would also change the order the user gets, so I keep ascending order for both directions and say so in the comment.

Comments need a small correction as well. The summary on `SendSelectedItemsBackward` talks about lower items going first and about indices already changed in this loop, but the loop no longer lives in that method. That remark belongs with the shared routine, while the example of 3 and 2 swapping stays where it is. The summary on `BringSelectedItemsForward` calls it a mirror of the other method, which remains accurate.

Tests should pin the behaviour, not the helpers. I would check the indices after each of the four public stacking methods for a single selected item, for two adjacent selected items, and for a selection that also contains an object that is not a designer item. The adjacent case going forward is the most valuable, because it catches an accidental change of walking order. For copying, one test should confirm that models reach the copy service in selection order and that other objects are left out.

@@ -378,7 +378,7 @@
         /// </summary>
         private async void Copy()
         {
-            await _copyPasteService.CopyAsync(_selectedItems.OfType<IWorkSpaceDesignerItemViewModel>().Select(b => b.Model));
+            await _copyPasteService.CopyAsync(GetSelectedDesignerItems().Select(b => b.Model));
         }
 
         /// <summary>
@@ -719,11 +719,9 @@
             if (Items.Count < 2)
                 return;
 
-            var notSelectedItems = Items.Except(_selectedItems.OfType<IWorkSpaceDesignerItemViewModel>());
-
-            var maxValue = notSelectedItems.Select(b => b.ZIndex).DefaultIfEmpty().Max();
-
-            foreach (var selectedItem in _selectedItems.OfType<IWorkSpaceDesignerItemViewModel>().OrderBy(b => b.ZIndex))
+            var maxValue = GetNotSelectedDesignerItems().Select(b => b.ZIndex).DefaultIfEmpty().Max();
+
+            foreach (var selectedItem in GetSelectedDesignerItems().OrderBy(b => b.ZIndex))
                 selectedItem.ZIndex = ++maxValue+1;
             SetNormalizedZIndexPoints();
         }
@@ -742,35 +740,20 @@
             foreach (var frontItem in Items.Where(b => b.ZIndex > 0))
                 frontItem.ZIndex = frontItem.ZIndex + _selectedItems.Count;
 
-            var notSelectedItems = Items.Except(_selectedItems.OfType<IWorkSpaceDesignerItemViewModel>());
-
-            var minValue = notSelectedItems.Select(b => b.ZIndex).DefaultIfEmpty().Min();
-
-            foreach (var selectedItem in _selectedItems.OfType<IWorkSpaceDesignerItemViewModel>().OrderBy(b => b.ZIndex))
+            var minValue = GetNotSelectedDesignerItems().Select(b => b.ZIndex).DefaultIfEmpty().Min();
+
+            foreach (var selectedItem in GetSelectedDesignerItems().OrderBy(b => b.ZIndex))
                 selectedItem.ZIndex = --minValue-1;
             SetNormalizedZIndexPoints();
         }
 
         /// <summary>
         /// Moves each selected item one step down, swapping with an unselected item that holds the
-        /// new index. Example: selected at 3 and unselected at 2 become 2 and 3. Lower items go
-        /// first, and the lookup sees indices already changed in this loop.
+        /// new index. Example: selected at 3 and unselected at 2 become 2 and 3.
         /// </summary>
         public void SendSelectedItemsBackward()
         {
-            var notSelectedItems = Items.Except(_selectedItems.OfType<IWorkSpaceDesignerItemViewModel>()).ToList();
-
-            foreach (var selectedItem in _selectedItems.OfType<IWorkSpaceDesignerItemViewModel>().OrderBy(b => b.ZIndex))
-            {
-                selectedItem.ZIndex = selectedItem.ZIndex - 1;
-
-                var target = notSelectedItems.FirstOrDefault(b => b.ZIndex == selectedItem.ZIndex);
-
-                if(target != null)
-                    target.ZIndex = target.ZIndex + 1;
-            }
-
-            SetNormalizedZIndexPoints();
+            MoveSelectedItemsByOneStep(-1);
         }
 
         /// <summary>
@@ -779,19 +762,45 @@
         /// </summary>
         public void BringSelectedItemsForward()
         {
-            var notSelectedItems = Items.Except(_selectedItems.OfType<IWorkSpaceDesignerItemViewModel>()).ToList();
-
-            foreach (var selectedItem in _selectedItems.OfType<IWorkSpaceDesignerItemViewModel>().OrderBy(b => b.ZIndex))
-            {
-                selectedItem.ZIndex = selectedItem.ZIndex + 1;
+            MoveSelectedItemsByOneStep(1);
+        }
+
+        /// <summary>
+        /// Moves each selected item by the step, 1 for up or -1 for down, and moves an unselected
+        /// item found at the new index the opposite way. Lower items go first in both directions,
+        /// and the lookup sees indices already changed in this loop.
+        /// </summary>
+        private void MoveSelectedItemsByOneStep(int step)
+        {
+            var notSelectedItems = GetNotSelectedDesignerItems().ToList();
+
+            foreach (var selectedItem in GetSelectedDesignerItems().OrderBy(b => b.ZIndex))
+            {
+                selectedItem.ZIndex = selectedItem.ZIndex + step;
 
                 var target = notSelectedItems.FirstOrDefault(b => b.ZIndex == selectedItem.ZIndex);
 
                 if(target != null)
-                    target.ZIndex = target.ZIndex - 1;
+                    target.ZIndex = target.ZIndex - step;
             }
 
             SetNormalizedZIndexPoints();
+        }
+
+        /// <summary>
+        /// Selected designer items in selection order; selected objects of other types are skipped.
+        /// </summary>
+        private IEnumerable<IWorkSpaceDesignerItemViewModel> GetSelectedDesignerItems()
+        {
+            return _selectedItems.OfType<IWorkSpaceDesignerItemViewModel>();
+        }
+
+        /// <summary>
+        /// Shown items that are not part of the selection.
+        /// </summary>
+        private IEnumerable<IWorkSpaceDesignerItemViewModel> GetNotSelectedDesignerItems()
+        {
+            return Items.Except(GetSelectedDesignerItems());
         }
 
         /// <summary>
